The band-pass filter repeats the same per-pixel mask calculation once for every filter brand. The copies differ only in which response curve they apply, so any correction to the band formula, the zero-distance handling or the row copying has to be made five times, and a missed copy would leave one brand behaving differently. The calculation should exist once, with the brand deciding only the response. The value holding the product of the cutoffs should also get a name that says what it is. Masks for every brand, and the treatment of unsupported brands, must stay exactly as they are.

The mask calculation is a switch on a.filterBrand, and each brand brings its own full pair of loops. In the Butterworth, Gaussian and both Chebyshev cases the text is the same line for line: take the normalized distance, write 0.0 if it is zero, otherwise compute normD, take its absolute value, evaluate a response, and copy the finished row into outFiltData. The ideal case uses the same formula with explanatory comments around it. The only line that really varies is the one naming the response function.

That is a weakness because the shared part is where the thinking is. The band transform, the guard against dividing by zero and the row offset y * a.pageWidth are all details someone may need to revisit. Today a change to any of them means five identical edits. Nothing ties the copies together, so forgetting one still compiles and simply produces a mask for that brand that no longer agrees with the others. The comments explaining the transform sit only in the ideal case, so a reader who lands in the Gaussian loop sees the bare arithmetic.

The other awkward point is the name twoD0. It suggests twice some distance, but the value is the product of the two cutoffs, which is the square of the centre frequency. The existing comment even admits that the name does not match. With five uses of the formula the rename is tedious; once there is a single use, it costs two lines, so I do it together with the consolidation and call it centreSquared. The comment then only has to say what the value is.

My approach is to keep the commented ideal loop as the one shared loop and let all five brand labels fall onto it. The direct call to IdealResponse inside it becomes a call to a small private method, BandResponse, which looks at the brand and returns the matching response for the transformed distance. The other four loops then have no reason to exist. I prefer to keep the ideal copy because it carries the explanation of the transform, and that explanation holds for every brand.

An obvious alternative is to move the loop into a helper that takes the response as a delegate and have each case pass its own function. That works too, but it brings a delegate type into code that otherwise consists of plain calls, and it moves the commented loop for no gain in behaviour. Another option is to extract only the transform and leave five loops in place. That would cure the formula duplication but keep five copies of the zero test and the row copy, which is half the problem.

The cost of my choice is that the brands are named in two places: the stacked labels in CalculateFilter and the cases in BandResponse. I considered dropping the outer labels and running the loop unconditionally. That would make an unsupported brand write zeros over the whole buffer, whereas now such a brand matches no case and outFiltData is not written at all. If the buffer always arrives freshly allocated, the two are indistinguishable, and that is probably so, but I would rather not depend on it. Two short lists are far easier to keep in step than five loops.

BandResponse needs a default branch because every path has to return a value. It returns 0.0, which blocks the frequency. CalculateFilter only reaches the method for the five listed brands, so the branch is not taken in practice. If somebody later adds a label to the loop and forgets the response, the result is an all-zero mask, which is easy to notice and fits how a band-pass filter treats frequencies it does not let through. I do not want to throw there, since no current path through the switch raises an error for a brand.

A worked example shows that the arithmetic does not move. Take a lower cutoff of 0.2 and an upper cutoff of 0.5. The product is 0.1 and the bandwidth is 0.3. At a distance of 0.25 the present formula gives (0.1 - 0.0625) / (0.3 * 0.25), which is 0.5. For the Gaussian brand the present code passes that 0.5 to GaussianResponse from its own loop. Afterwards the shared loop computes the same 0.5 and BandResponse hands it to the same GaussianResponse, so the mask entry is identical.

At a distance of 0.4 the formula gives (0.1 - 0.16) / (0.3 * 0.4), or -0.5, and the absolute value turns it into 0.5 again. The two distances therefore share one mask value for any given brand, before and after, which is exactly what the comment about serving both edges of the band describes. Further out, at 0.8, the quotient is -2.25 and every brand is evaluated at 2.25. I keep the order of operations as it stands, so there is no rounding difference either; only the name of one operand changes.

The zero distance is the edge case that matters most. The four loops that go away each test for d2 == 0.0 and store 0.0 without evaluating the formula, because deltaF * d2 would otherwise be zero. That test has to govern all brands through the loop that remains, and I leave that part of the loop alone. BandResponse is only called with a normD that has already been computed and made non-negative, so it needs no guard of its own.

One detail in the calls is worth respecting. Four of the responses are invoked through the shorthand a, while ChebyshevIResponse is invoked without it, which probably means it is static in the base class. In BandResponse I call all five unqualified, which is valid for instance and static members alike. Declaring the method as returning double also matches how the results are stored now, in elements of a double array.

For callers nothing is meant to change. The program constructs this filter from a static helper that passes the page, the brand, both cutoffs, the order and the ripple factor, and none of that is touched. BandResponse is private, and CalculateFilter keeps its signature, so the base class still reaches it in the same way. The order of evaluation is the same too: one row at a time, left to right, with each row copied to the buffer when it is complete.

The shared loop does pay for one more method call and a switch on the brand for each nonzero distance. The responses themselves are probably more expensive than that, given that they cover Butterworth and Chebyshev curves, and the rest of the pixel work is unchanged. I do not think this justifies resolving the brand ahead of the loop. If measurement ever says otherwise, there will be one place to optimise instead of five.

Tests should compare the mask for each of the five brands against values obtained by applying the corresponding response to the transformed distance, on a small page with unequal width and height so that a mistake in the row offset would show. They should include the zero-distance element, which must be 0.0 for every brand, and a pair of distances such as 0.25 and 0.4 with the cutoffs above, which must agree to within rounding. A last case should use a brand outside the five and check that a prefilled buffer comes back untouched, since that is the behaviour the outer labels are there to preserve.

@@ -44,9 +44,8 @@
 			// shorthand notation
 			BandPassFilter a = this;
 
-			// Product of the two cutoffs, the squared centre frequency of the band; the name does
-			// not match.
-			double twoD0 = a.cutoffLow * a.cutoffHigh;
+			// Squared centre frequency of the band, which is the product of the two cutoffs.
+			double centreSquared = a.cutoffLow * a.cutoffHigh;
 			double deltaF = a.cutoffHigh - a.cutoffLow;
 
 			double[] m5FiltArray = new double[a.pageWidth];
@@ -58,7 +57,12 @@
 			switch (a.filterBrand)
 			{
 				// create the band pass filters in frequency space
+				// (the brands share the band transform and differ only in BandResponse)
 				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.IDEAL:
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.BUTTERWORTH:
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.GAUSSIAN:
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_I:
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_II:
 					for (y = 0; y < a.pageHeight; y++)
 					{
 						for (x = 0; x < a.pageWidth; x++)
@@ -75,100 +79,12 @@
 								// Band transform |(f0^2 - d^2)/(bandwidth*d)|: 0 at d =
 								// sqrt(low*high) and 1 at either cutoff. E.g. low 0.2 and high
 								// 0.5: centre about 0.316, and d=0.5 gives |0.1-0.25|/(0.3*0.5)=1.
-								normD = (twoD0 - d2 * d2) / (deltaF * d2);
+								normD = (centreSquared - d2 * d2) / (deltaF * d2);
 								// The absolute value makes distances just inside and just outside
 								// the centre map the same way, so one low-pass response serves
 								// both edges of the band.
 								normD = System.Math.Abs (normD);
-								m5FiltArray[x] = a.IdealResponse (normD);
-							}
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m5FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
-					break;
-
-				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.BUTTERWORTH:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							if (d2 == 0.0)        // to avoid division by zero
-							{
-								m5FiltArray[x] = 0.0;
-							}
-							else
-							{
-								normD = (twoD0 - d2 * d2) / (deltaF * d2);
-								normD = System.Math.Abs (normD);
-								m5FiltArray[x] = a.ButterworthResponse (normD);
-							}
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m5FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
-					break;
-
-				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.GAUSSIAN:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							if (d2 == 0.0)        // to avoid division by zero
-							{
-								m5FiltArray[x] = 0.0;
-							}
-							else
-							{
-								normD = (twoD0 - d2 * d2) / (deltaF * d2);
-								normD = System.Math.Abs (normD);
-								m5FiltArray[x] = a.GaussianResponse (normD);
-							}
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m5FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
-					break;
-
-				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_I:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							if (d2 == 0.0)        // to avoid division by zero
-							{
-								m5FiltArray[x] = 0.0;
-							}
-							else
-							{
-								normD = (twoD0 - d2 * d2) / (deltaF * d2);
-								normD = System.Math.Abs (normD);
-								m5FiltArray[x] = ChebyshevIResponse (normD);
-							}
-						}
-						// copy back filter scanline to buffer
-						System.Array.Copy(m5FiltArray, 0, outFiltData, y * a.pageWidth, a.pageWidth);
-					}
-					break;
-
-				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_II:
-					for (y = 0; y < a.pageHeight; y++)
-					{
-						for (x = 0; x < a.pageWidth; x++)
-						{
-							d2 = a.NormalizedDistance (x, y);      // Get distance
-							if (d2 == 0.0)        // to avoid division by zero
-							{
-								m5FiltArray[x] = 0.0;
-							}
-							else
-							{
-								normD = (twoD0 - d2 * d2) / (deltaF * d2);
-								normD = System.Math.Abs (normD);
-								m5FiltArray[x] = a.ChebyshevIIResponse (normD);
+								m5FiltArray[x] = a.BandResponse (normD);
 							}
 						}
 						// copy back filter scanline to buffer
@@ -179,5 +95,39 @@
 		}
 
 		#endregion Protected Methods 
+
+		#region Private Methods (1)
+
+		/// <summary>
+		/// evaluate the low-pass response of the selected filter brand
+		/// </summary>
+		/// <param name="normD">distance after the band transform: 0 at the band centre, 1 at either cutoff</param>
+		/// <returns>filter mask value for this distance</returns>
+		private double BandResponse (double normD)
+		{
+			switch (filterBrand)
+			{
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.IDEAL:
+					return IdealResponse (normD);
+
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.BUTTERWORTH:
+					return ButterworthResponse (normD);
+
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.GAUSSIAN:
+					return GaussianResponse (normD);
+
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_I:
+					return ChebyshevIResponse (normD);
+
+				case ImageGear.FreqIP.ImGearFreqIPFilterBrands.CHEBYSHEV_II:
+					return ChebyshevIIResponse (normD);
+
+				default:
+					// not reached from CalculateFilter, which handles the brands above only
+					return 0.0;
+			}
+		}
+
+		#endregion Private Methods
 	} // BandPassFilter
 } // FourierTransform
